When the server answers a GetSharingFolder request with a MessageXml element, the response object keeps its content only as one raw XML string. A caller who wants a single detail from it, such as a back-off time the server asks for, has to parse that string again and deal with its prefixes and missing root element.

Let callers read the named values inside MessageXml directly from the response, by name. When there are none, they should get an empty result, never null. The raw string and the folder identifier must keep working as they do today.

The MessageXml branch does one thing at present: it assigns the result of ReadInnerXml to xmlMessage. Nothing looks inside that text. The neighbouring branches pull out something a caller can use at once, for instance a DescriptiveLinkKey string or the Id and ChangeKey of a SharingFolderId, so MessageXml is the one place where the parsing is left to the caller.

That leftover work is awkward. The inner XML is a fragment, so it may hold several sibling elements with no root, and a plain document load rejects it in that case. The elements of interest are Value elements in the types namespace, each carrying a Name attribute and a text. Every caller who wants one of them has to know all this, although the class already knows the service namespaces and already has an XML reader in use.

Take a MessageXml holding a single t:Value with Name="BackOffMilliseconds" and the text 30000. Under the present lines xmlMessage becomes the markup of that element, with the declaration for the t prefix written into it, and that string is all the class keeps. Under the new lines xmlMessage gets exactly the same string, and MessageXmlValues["BackOffMilliseconds"] gives "30000" as well.

I want to derive the values from the string and not from the main reader. ReadInnerXml consumes the element, so walking its children on the main reader first would leave nothing for the raw text, and the raw text has to stay as it is. Parsing the string afterwards keeps that call and the position it leaves the main reader in untouched. The cost is a second pass over a short text, and only when the element is present.

For the second pass I use the XmlTextReader constructor that takes a fragment, with XmlNodeType.Element, because this accepts several top-level siblings. It needs no parser context: ReadInnerXml writes the namespace declarations that the prefixes depend on, so comparing NamespaceURI with the types namespace works just as it does on a full document. The input comes out of a reader that has already accepted it, so I do not expect the second pass to raise errors on a response that parses today. An empty MessageXml gives an empty string, the reader finds nothing, and the result is an empty dictionary.

The loop has to cope with elements that touch each other. ReadString stops on the end tag of a Value, or stays on the element when it is empty, so the following Read lands on the next sibling and skips none. For two adjacent elements, Name="A" with the text 1 and Name="B" with no content, the result is "1" under A and an empty string under B. A Value without a Name, or with an empty one, has no key to be found under, so I leave it out; it is still present in the raw string.

A dictionary forces a decision on repeated names. I let the later one win, because assigning through the indexer cannot throw, whereas Add would turn an odd but harmless response into a failed construction. A list of pairs would preserve duplicates, but it would make the ordinary lookup clumsier, and the raw text still covers anyone who needs every occurrence. Names are compared with the default string comparer, so they are case sensitive, as XML itself is. Texts are not trimmed or converted, since the meaning of a value depends on its name and only the caller knows what to expect.

The field starts as an empty dictionary, so a response without MessageXml yields a count of zero and not null. That differs from folderId, which stays null until a SharingFolderId is met, but a collection that is safe to query suits this purpose better. The property returns IDictionary<string, string>, which keeps the concrete type out of the public surface. It is not a read-only wrapper; the dictionary belongs to one response object, so a caller who alters it affects only that object.

The values could arguably live in the Response base class, since MessageXml is probably not peculiar to this operation. That would widen the public surface of every derived response, and their parsing would have to fill it too. Keeping it here is contained and purely additive: FolderId still returns the same field, and no existing member changes. I still have to check that Response has no member of the same name.

Tests should feed a stream with one named value and assert both the lookup and the unchanged raw text. Further cases should pin down two adjacent values, an empty value, a Value without Name, a repeated name where the last text wins, a Value from a foreign namespace that is ignored, and a response without MessageXml that gives an empty collection.

@@ -3,8 +3,10 @@
  * reads forward through the stream, and a ServerVersionInfo element fills the version data. Inside
  * the response element, a loop collects the status fields inherited from Response. It also builds
  * a FolderId from the Id and ChangeKey attributes of a SharingFolderId element, and a property
- * exposes that identifier.
+ * exposes that identifier. The named values inside a MessageXml element are collected too, so that a
+ * caller can look up a single detail without parsing the raw XML text again.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
 using System.Xml;
@@ -21,6 +23,11 @@
         /// must check for null.
         /// </summary>
         private FolderId folderId = null;
+
+        /// <summary>
+        /// Stays empty, never null, unless a MessageXml element with named values is met.
+        /// </summary>
+        private Dictionary<string, string> messageXmlValues = new Dictionary<string, string>();
       
 
         /// <summary>
@@ -34,6 +41,37 @@
         internal GetSharingFolderResponse(Stream stream)
         {
             Parse(stream);
+        }
+
+        /// <summary>
+        /// Collects the named Value elements found in the inner XML of a MessageXml element.
+        /// </summary>
+        private static Dictionary<string, string> ParseMessageXmlValues(string messageXml)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+
+            // The text may hold several sibling elements without a root, so it is read as a
+            // fragment. ReadInnerXml has already written the namespace declarations it needs.
+            XmlTextReader reader = new XmlTextReader(messageXml, XmlNodeType.Element, null);
+            reader.DtdProcessing = DtdProcessing.Ignore;
+
+            while (reader.Read())
+            {
+                if (reader.IsStartElement() && reader.LocalName == "Value" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
+                {
+                    string name = reader.GetAttribute("Name");
+                    string value = reader.ReadString();
+
+                    // A value without a name cannot be looked up. A repeated name keeps the
+                    // last value.
+                    if (name != null && name.Length > 0)
+                    {
+                        values[name] = value;
+                    }
+                }
+            }
+
+            return values;
         }
 
         private void Parse(Stream stream)
@@ -80,6 +118,7 @@
                         else if (reader.IsStartElement() && reader.LocalName == "MessageXml" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages")
                         {
                             xmlMessage = reader.ReadInnerXml();
+                            messageXmlValues = ParseMessageXmlValues(xmlMessage);
                         }
                         else if (reader.IsStartElement() && reader.LocalName == "SharingFolderId" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages")
                         {
@@ -110,6 +149,18 @@
 
              
         /// <summary>
+        /// Gets the named values of the MessageXml element, keyed by their Name attribute. Names are
+        /// case sensitive. The collection is empty when the response has no such values.
+        /// </summary>
+        public IDictionary<string, string> MessageXmlValues
+        {
+            get
+            {
+                return messageXmlValues;
+            }
+        }
+
+        /// <summary>
         /// Gets an identifier of the found shared folder
         /// </summary>
         public FolderId FolderId
